Once the day-25 gift is claimed, the Christmas popup hides the calendar for good and only shows Father Christmas. Players can no longer look back at the days they collected. A button handler is wanted that switches between the two views. Each reopen should still start on Father Christmas.

At the end of ShowChristmasEveContent, the two NGUITools.SetActive calls pick the view from Is25thDayGiftReceived() alone. itemRoot is active only while the day-25 gift is not HAS_GOT, and the parent of fatherChristmas is active only once it is. Nothing else affects that choice. So after Christmas Eve is claimed, the calendar and its slot renderers stay hidden every time the popup opens. The player has no way to review the calendar they worked through.

I want a bit of view state that says "the player asked to see the calendar again". The view choice should combine it with the claim check. The popup already exposes a public handler, OnCloseBtnPressed, for a prefab button. A matching public toggle handler fits that pattern. I considered simply letting the calendar stay visible after the claim, but that would defeat the Father Christmas reveal and its fade-in in OnGiftClaimed. A toggle keeps Father Christmas as the default. The handler does nothing while the day-25 gift is unclaimed, so it cannot hide the calendar before the reveal. After flipping the flag it calls ShowChristmasEveContent, which refreshes the slots as well as the view.

OnShow resets the flag so each opening starts on Father Christmas, even if the popup instance is reused. OnGiftClaimed needs no change. Day 25 can only be claimed while it is not yet HAS_GOT, and at that point the flag is still false. The reveal and the "FatherChristmasFadeIn" animation therefore behave as before. A prefab button still has to be wired to the new handler. Probably only the Father Christmas view and the calendar need it. That still has to be checked against the prefab.

Example with day 25 unclaimed: itemRoot is active and Father Christmas is hidden, before and after the change. Pressing the toggle does nothing. Example with day 25 HAS_GOT: today Father Christmas always shows. With the change it shows on open, one press switches to the calendar, a second press returns to Father Christmas, and reopening shows Father Christmas again. A test should cover both of these cases and the reset on reopen.

@@ -15,9 +15,13 @@
 
     public GameObject itemRoot;
 
+    // Set when the player asks to look back at the calendar after the day-25 gift is claimed.
+    private bool reviewingCalendar = false;
+
     public override void OnShow(UI.UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
+        reviewingCalendar = false;
         ShowChristmasEveContent();
     }
 
@@ -61,8 +65,21 @@
             }
         }
 
-        NGUITools.SetActive(itemRoot, !Is25thDayGiftReceived());
-        NGUITools.SetActive(fatherChristmas.transform.parent.gameObject, Is25thDayGiftReceived());
+        bool showFatherChristmas = Is25thDayGiftReceived() && !reviewingCalendar;
+        NGUITools.SetActive(itemRoot, !showFatherChristmas);
+        NGUITools.SetActive(fatherChristmas.transform.parent.gameObject, showFatherChristmas);
+    }
+
+    public void OnToggleCalendarBtnPressed()
+    {
+        // Only meaningful once the calendar has been replaced by the Father Christmas view.
+        if (!Is25thDayGiftReceived())
+        {
+            return;
+        }
+
+        reviewingCalendar = !reviewingCalendar;
+        ShowChristmasEveContent();
     }
 
     private bool Is25thDayGiftReceived()
